The statistics extensions fail or fall back silently in ways that are hard to trace from a log. The null checks in the two variance methods throw an ArgumentNullException with no parameter name or message. An empty source for either variance ends in the generic "Sequence contains no elements" from inside LINQ. An empty Median throws a bare ArgumentException. The single-item variance error does not show the offending value. SamplePercentageCV and SampleStandardError quietly report 0, and NaN or infinite variances pass on unnoticed. Failures should name the calculation and the data involved, keeping the exception types callers see today.

These extensions are small, but when one of them misbehaves the caller gets very little to work with. The variance methods guard against a null source with a bare `new ArgumentNullException()`. That exception carries no parameter name and only the framework's default text, so a stack trace is the only clue about which statistic was asked for. The Median guard throws `new ArgumentException()` for an empty input, which is just as uninformative.

The empty-source case in SampleVariance is worse, and the comment above it says so openly: an empty source is not caught there and fails in Average. That means the caller gets an InvalidOperationException saying the sequence contains no elements, raised from inside LINQ. It does not say that a sample variance was being computed. PopulationVariance has exactly the same gap, because its first real operation is also `source.Average()`.

There are also two places where the code deliberately does not fail. These give wrong-looking numbers with no trace at all. SamplePercentageCV returns 0.0 whenever the mean is zero, and its own comment admits that -1, 1 report a CV of 0 although they vary. SampleStandardError returns 0.0 whenever the count is below 2, where the sample SD would have thrown. Both substitutions are reasonable choices, and I do not want to change the numbers callers receive. Still, someone chasing a suspicious 0 in a report has no way of seeing that a fallback fired, or on which data.

The last silent case is arithmetic. The variance aggregation squares deviations. With large magnitudes this overflows to infinity, and a NaN anywhere in the input makes the whole result NaN. Both values flow on into SampleStandardDeviation, SamplePercentageCV and SampleStandardError without any sign of where they came from. For example, the values 0 and 1e200 have mean 5e199. Each squared deviation is 2.5e399, which is infinity as a double, so SampleVariance returns positive infinity today with no word about it.

My approach has two parts. Exceptions keep their current types but gain a parameter name and a message that names the calculation. The silent fallbacks and non-finite results write a warning through `System.Diagnostics.Trace`. The file uses no logging library, and Trace is standard, needs no configuration to be harmless, and can be routed to whatever listeners the host application sets up. It probably stays compiled in, because the TRACE symbol is normally defined for both debug and release builds, but that is worth checking for this project.

I keep the exception types unchanged on purpose. SampleVariance and PopulationVariance throw InvalidOperationException for an empty source today, by way of Average. The new explicit check therefore throws InvalidOperationException too, with the text "Cannot find SampleVariance of an empty source" or the PopulationVariance equivalent. Any caller catching that type keeps working. Null still raises ArgumentNullException, now with "source" as the parameter name. The single-item case still raises ArgumentException, and Median's empty case still raises ArgumentException, each with a message and the "source" parameter name. I considered turning the empty variance case into an ArgumentException, because it is arguably a bad argument. That would break existing catch blocks, so I rule it out.

In SampleVariance the count is already computed, so the empty check costs nothing: a `count == 0` branch placed before the existing `count == 1` branch. The comment above the guards currently says an empty source is not caught, and I rewrite it, because that stops being true. The single-item message keeps its opening words and gains the value itself. For a source holding only 3.5, the message reads "Cannot find SampleVariance of 1 item (value 3.5); at least 2 are needed", where today it is just "Cannot find SampleVariance of 1 item". I format the value with the "R" specifier and the invariant culture, so it round-trips and does not depend on the thread's locale. That requires importing System.Globalization.

PopulationVariance never counts its source before dividing, so I use `source.Any()` for the empty check. I leave the existing divisor, `source.Count()` inside the result selector, exactly as it is. Replacing it with a cached count would be tidier, but it is not part of this task. The comment about lazy sequences being enumerated several times stays accurate, since Any just adds one more, very short, pass.

For the non-finite check, both variances now hold the aggregate in a local. They pass it to a small private helper that calls Trace.TraceWarning only when the value is NaN or infinite, and then they return the same value as before. The standard deviation overloads and the CV and standard error methods all go through these two variances. Because of that, one check at the source of the number covers every derived statistic without repeating the test. In the example above, the warning reads "SampleVariance is Infinity for [0, 1E+200] (2 values)", and the return value is still infinity.

To make the warnings useful, I add a private helper that describes the data. It shows at most five values, formatted the same way as the single-item message, followed by the count. Unbounded output could flood a log with thousands of readings, which is why there is a cap. The helper takes the first six elements. If there is a sixth, it appends an ellipsis and counts the whole source. Otherwise the array length is the count, and it uses "value" or "values" as appropriate. For the SamplePercentageCV case of -1 and 1, the warning reads "SamplePercentageCV reports 0 because the mean is 0 for [-1, 1] (2 values)", and the method still returns 0.0. For a single reading of 7 passed to SampleStandardError, the warning reads "SampleStandardError reports 0 for [7] (1 value); at least 2 values are needed", and the return is still 0.0.

One trade-off needs stating: describing the source enumerates it again. For a lazy sequence, that is one more pass over whatever produces it. I accept this because the helper only runs on failure paths and fallbacks, never on the normal successful path. The non-finite helper calls it only after the NaN or infinity test has already passed. Median builds its exception without the helper, because it is generic over struct types and its empty case has nothing to show.

Some cases are deliberately left alone. Inputs such as a null source to SamplePercentageCV, or a null selector in the generic overloads, already fail inside LINQ's own Average or Select, with the correct parameter names. SamplePercentageCV on an empty source still fails in Average with the generic message. I am not adding a guard there, because the task is about the variance and median guards and the silent fallbacks. Median with a null source still fails in ToArray with "source" as the parameter name.

Every numeric result stays the same. The series 2, 4, 6 still gives a sample variance of 4 and a population variance of 8 / 3. The series 2, 4, 6 contains no NaN and does not overflow, so no warning is written for it.

Tests should pin down several things. Each exception type must be unchanged, with the new messages and the "source" parameter name, for null, empty and single-item sources in both variances and for an empty Median. A trace listener attached in a test should record exactly one warning for the zero-mean CV, for a standard error of one value, and for an overflowing variance, and none for ordinary data. The described values should stop at five with an ellipsis and still report the full count, for example "(7 values)" for seven inputs. The returned numbers in every one of these cases should match what the methods return today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace AssayPlugIns.Utility.LinqExtensions
@@ -20,19 +22,29 @@
 		{
 			if (source == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("source", "Cannot find SampleVariance of a null source");
 			}
 			var count = source.Count();
-			// One item would divide by zero (n - 1). An empty source is not caught here; it fails
-			// in Average.
+			// An empty source has no mean; it is reported here with the same exception type that
+			// Average would throw, but naming the calculation that failed.
+			if (count == 0)
+			{
+				throw new InvalidOperationException("Cannot find SampleVariance of an empty source");
+			}
+			// One item would divide by zero (n - 1).
 			if (count == 1)
 			{
-				throw new ArgumentException("Cannot find SampleVariance of 1 item");
+				throw new ArgumentException(
+					"Cannot find SampleVariance of 1 item (value " +
+					source.First().ToString("R", CultureInfo.InvariantCulture) + "); at least 2 are needed",
+					"source");
 			}
 			var mean = source.Average();
 			// Dividing by n - 1 gives the sample (Bessel-corrected) variance, e.g. 2, 4, 6 have
 			// mean 4, squared deviations summing to 8, and variance 8 / 2 = 4.
-			return source.Aggregate(0.0, (subtotal, item) => subtotal + (item - mean) * (item - mean), totalSum => totalSum / (count - 1));
+			var variance = source.Aggregate(0.0, (subtotal, item) => subtotal + (item - mean) * (item - mean), totalSum => totalSum / (count - 1));
+			TraceIfNotFinite("SampleVariance", variance, source);
+			return variance;
 		}
 
 		/// <summary>
@@ -44,13 +56,21 @@
 		{
 			if (source == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("source", "Cannot find PopulationVariance of a null source");
 			}
 			// The source is enumerated several times, so a lazy sequence is evaluated again on
 			// each pass.
+			// An empty source is reported with the same exception type that Average would throw,
+			// but naming the calculation that failed.
+			if (!source.Any())
+			{
+				throw new InvalidOperationException("Cannot find PopulationVariance of an empty source");
+			}
 			var mean = source.Average();
 			// Dividing by n gives the population variance, e.g. 2, 4, 6 give 8 / 3.
-			return source.Aggregate(0.0, (subtotal, item) => subtotal + (item - mean) * (item - mean), totalSum => totalSum / source.Count());
+			var variance = source.Aggregate(0.0, (subtotal, item) => subtotal + (item - mean) * (item - mean), totalSum => totalSum / source.Count());
+			TraceIfNotFinite("PopulationVariance", variance, source);
+			return variance;
 		}
 
 		#endregion
@@ -114,9 +134,10 @@
 		{
 			double mean = source.Average();
 			// A zero mean returns 0 instead of dividing by zero, e.g. -1, 1 report a CV of 0
-			// although they vary.
+			// although they vary. A warning is traced so the substitution can be found later.
 			if (mean == 0.0)
 			{
+				Trace.TraceWarning("SamplePercentageCV reports 0 because the mean is 0 for {0}", DescribeValues(source));
 				return 0.0;
 			}
 			double sd = SampleStandardDeviation(source);
@@ -133,9 +154,11 @@
 		public static double SampleStandardError(this IEnumerable<double> source)
 		{
 			int count = source.Count();
-			// Fewer than two values return 0 instead of throwing, as the sample SD would.
+			// Fewer than two values return 0 instead of throwing, as the sample SD would. A warning
+			// is traced so the substitution can be found later.
 			if (count < 2)
 			{
+				Trace.TraceWarning("SampleStandardError reports 0 for {0}; at least 2 values are needed", DescribeValues(source));
 				return 0.0;
 			}
 			double sd = SampleStandardDeviation(source);
@@ -160,7 +183,7 @@
 			int count = array.Count();
 			if (count == 0)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException("Cannot find Median of an empty source", "source");
 			}
 			var sortedArray = array.OrderBy(n => n);
 			// For an odd count the middle index is the median; for an even count it is the upper
@@ -173,5 +196,44 @@
 			else
 				return middleValue;
 		}
+
+		/// <summary>
+		/// Largest number of values written out when a source is described in a diagnostic message.
+		/// </summary>
+		private const int MaxDescribedValues = 5;
+
+		/// <summary>
+		/// Describes a source for diagnostic messages: its first few values and its count.
+		/// Only used on failure and fallback paths, as it enumerates the source again.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <returns>A short description such as "[1, 2, 3] (3 values)".</returns>
+		private static string DescribeValues(IEnumerable<double> source)
+		{
+			var shown = source.Take(MaxDescribedValues + 1).ToArray();
+			var text = string.Join(", ", shown.Take(MaxDescribedValues)
+				.Select(value => value.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+			if (shown.Length > MaxDescribedValues)
+			{
+				return "[" + text + ", ...] (" + source.Count() + " values)";
+			}
+			return "[" + text + "] (" + shown.Length + (shown.Length == 1 ? " value)" : " values)");
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a calculation produces NaN or infinity, which would otherwise
+		/// pass silently into every statistic built on it.
+		/// </summary>
+		/// <param name="calculation">Name of the calculation, for the message.</param>
+		/// <param name="result">The calculated value.</param>
+		/// <param name="source">The values the calculation was made from.</param>
+		private static void TraceIfNotFinite(string calculation, double result, IEnumerable<double> source)
+		{
+			if (double.IsNaN(result) || double.IsInfinity(result))
+			{
+				Trace.TraceWarning("{0} is {1} for {2}", calculation,
+					result.ToString(CultureInfo.InvariantCulture), DescribeValues(source));
+			}
+		}
 	}
 }
